The combat breathing sounds do not follow the hero's health properly. Once health climbs above 0.9 of the maximum without reaching full, the last breath picked (hard, medium or soft) keeps replaying. Any change in health, even one inside the same band, cuts off the breath that is playing and restarts it. A health drop that happens before the first breath has played is not noticed, so the next breath is cut off right after it starts. Breathing should be silent above 0.9. A breath should only be interrupted when health moves into a different band.

The breath coroutine recomputes health as a fraction every frame. When the timer passes the delay, it picks a sound from "breath_hard", "breath_medium" or "breath_soft" using inclusive thresholds of 0.3, 0.6 and 0.9. The chain has no final else, so above 0.9 nothing is assigned and `s` keeps whatever it held from the last pick. The following check, `s != null && s.audioClip != null`, then passes and the old breath plays again. A hero healed from 0.5 to 0.95 therefore keeps hearing medium breathing with nothing to stop it. The only exit is the break at exactly full health.

The interrupt logic has a second problem. It fires whenever `previousHp != hp` and `s != null`. That means every change in health, however small, calls `game.audioSFX.Stop()`, zeroes the delay and starts a new pick. For example, a drop from 0.5 to 0.45 stays in the medium band, yet the medium breath that was playing is cut off and a fresh medium breath starts. The heartbeat is probably played on the same `audioSFX` source, so each of these stops likely cuts a heartbeat as well. It is more sound lost than the design needs.

The third problem is that `previousHp` is only updated inside that interrupt branch, and the branch requires `s != null`. Suppose combat starts at full health. No breath is picked, because 1.0 is above 0.9, so `s` stays null. If health then drops to 0.5, the change is not recorded. After the one-second retry a medium breath plays and `s` becomes non-null. On the next frame `previousHp` (still 1) differs from 0.5, so the interrupt fires and cuts off the breath that just started. The same stale value also affects the break. If health drops and comes back to full before any breath has played, `previousHp < 1f` is false and the documented rule, that breathing ends once health returns to full after being below it, does not apply.

All three problems have one cause: the coroutine uses the raw health value and the last picked sound to track state, when what it actually cares about is which band the player is in. I want the band to be a value of its own. A small private helper will map a fraction to the category name and return null above 0.9. The coroutine will remember the band it last used. The interrupt becomes a comparison of the new band with the remembered one. The pick becomes a lookup of the remembered band, and a null band means no sound at all, so nothing can be replayed.

I considered the smallest possible fix, adding `else s = null;` to the chain. It would stop the replay above 0.9, but it would leave the interrupt firing on every health change. Worse, once `s` is null again, health changes in that state would once more go unrecorded, which brings back the stale `previousHp` problem. Comparing bands fixes all three problems together.

The interrupt should only stop audio when a breath is actually still sounding. A flag records whether the last pick played a clip. Together with `timer < delay`, since the delay is the clip length, it tells me the clip has not finished. If the clip is finished, or nothing was playing, the band change just zeroes the delay and the new band's breath starts on the same frame. That is the intended "breath for the new level starts this frame" behaviour, now without an unnecessary stop. The flag is also cleared in the else branch when no usable clip exists, so a band with a missing sound never triggers a stop.

`previousHp` will be updated every frame right after the break check. It is no longer needed for detecting changes. Its only remaining job is the break, and updating it every frame makes the break match its comment in every case. The one visible difference is that a drop and recovery before the first breath now ends breathing, just as the comment says it should. I keep the `hp == 1f` comparison as it is. The fraction comes from integer stats, so equal values divide to exactly 1.

Here is how the examples work out afterwards. Going from 0.5 to 0.95: the band changes from medium to null, the still-sounding breath is stopped, the delay is zeroed, the pick finds no band, `s` is null and the delay becomes one second of silence. This repeats until health changes band again. Going from 0.5 to 0.45: the band stays medium, nothing is stopped and the current breath plays to its end. Going from 1.0 to 0.5 at the start: the band changes from null to medium, no breath is audible so nothing is stopped, and a medium breath plays on that frame instead of after the one-second wait.

The thresholds, categories, clip-length delay, one-second fallback and the use of `game.audioSFX` all stay the same. The comment describing the inclusive thresholds moves onto the helper, where the comparisons now live. No caller touches the coroutine, and Destroy still stops it through `breathIE`.

A test should check four things. A health fraction just above 0.9 produces no breath. Moves inside a band never stop the source. A move across a band boundary stops a breath only while its clip is still within its length. Returning to full health after any drop, whether or not a breath played, ends the coroutine.

@@ -326,44 +326,52 @@
 		float hp = (float)game.gameData.stats.hp / (float)game.gameData.heroDefaultStats.hp;
 		float previousHp = hp;
 
+		// The band the current breath comes from (null above 0.9), and whether a picked breath
+		// clip is still sounding on audioSFX.
+		string breathCategory = BreathCategoryFor(hp);
+		bool breathAudible = false;
+
 		Sound s = null;
 		while (true)
 		{
 			hp = (float)game.gameData.stats.hp / (float)game.gameData.heroDefaultStats.hp;
 
 			// Breathing ends for good once health returns to full after having been below it.
+			// previousHp follows health every frame, whether or not a breath has played yet.
 			if (hp == 1f && previousHp < 1f)
 				break;
-
-			// A health change after a breath has played cuts the current sound short and zeroes
-			// the delay, so a breath for the new level starts this frame.
-			if (previousHp != hp && s != null)
-			{
-				game.audioSFX.Stop();
+			previousHp = hp;
+
+			// Only a move into another breath band interrupts: a breath that is still sounding is
+			// cut short and the delay is zeroed, so a breath for the new band starts this frame.
+			// Changes within a band let the current breath finish.
+			string category = BreathCategoryFor(hp);
+			if (category != breathCategory)
+			{
+				if (breathAudible && timer < delay)
+					game.audioSFX.Stop();
+				breathAudible = false;
 				delay = 0f;
-				previousHp = hp;
+				breathCategory = category;
 			}
 
 			if (timer >= delay)
 			{
-				// The thresholds are inclusive: 0.3 picks hard, 0.45 picks medium and 0.75 picks
-				// soft.
-				if (hp <= 0.3f)
-					s = AudioManager.instance.getRandomSoundByCategory("breath_hard");
-				else if (hp <= 0.6f)
-					s = AudioManager.instance.getRandomSoundByCategory("breath_medium");
-				else if (hp <= 0.9f)
-					s = AudioManager.instance.getRandomSoundByCategory("breath_soft");
+				// Above 0.9 there is no band, so nothing plays instead of the last picked breath
+				// being replayed.
+				s = breathCategory != null ? AudioManager.instance.getRandomSoundByCategory(breathCategory) : null;
 
 				if (s != null && s.audioClip != null)
 				{
 					s.playOneShot(game.audioSFX, -1f);
+					breathAudible = true;
 					// The next breath waits for the whole clip to finish. Without a usable clip,
 					// the coroutine retries after one second.
 					delay = s.audioClip.length;
 				}
 				else
 				{
+					breathAudible = false;
 					delay = 1f;
 				}
 
@@ -373,6 +381,22 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Maps a health fraction to its breath sound category. The thresholds are inclusive: 0.3
+	/// picks hard, 0.45 picks medium and 0.75 picks soft. Above 0.9 there is no breathing and
+	/// null is returned.
+	/// </summary>
+	private static string BreathCategoryFor (float hp)
+	{
+		if (hp <= 0.3f)
+			return "breath_hard";
+		else if (hp <= 0.6f)
+			return "breath_medium";
+		else if (hp <= 0.9f)
+			return "breath_soft";
+		return null;
 	}
 
 	protected bool _protectionActive = false;
